The table-begin record repeats itself in ways that make it easy to get wrong. Six string properties each spell out the same null handling, the flag byte's bit values are typed separately for reading and writing, the import step sets two table properties twice, and the header, data and totals cell styles go through copied statements with a duplicated default fallback. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Public properties, the bytes read and written, and the imported table must all stay the same.

This class has one job in two directions: it decodes a table record into properties and a table model, and it encodes the same properties back. What bothers me is that several small rules inside it are written out more than once. None of the copies disagrees with another today, so there is no wrong result to correct. The weakness is that nothing holds the copies together.

The largest repetition is in the string properties. ProgrammaticName, DisplayName, Comment, StyleHeader, StyleData and StyleTotalRow all have a getter that returns string.Empty for a null field and Value otherwise, and a setter that constructs an XLNullableWideString when the field is null and assigns Value when it is not. Only the field name differs. A slip in one of them, say a setter testing one field and assigning another, would be hard to spot among six blocks that look alike.

I move that rule into two private static helpers. GetStringValue takes the field and returns the same conditional expression. SetStringValue takes the field by ref, because in the null case it has to replace the reference itself and not merely write through it. Passing the field by value would compile, but the newly built string object would be lost when the method returned. The ref parameter is therefore the one detail of this part that really matters.

I consider dropping the null handling altogether, since the comment on the fields says each one starts as an empty nullable wide string. The same comment says ReadCore replaces all six from the stream, and whether the stream reader can ever hand back null is something I would still have to check. Keeping the check costs one line in each helper and leaves the documented promise intact, that the getters never dereference null. Removing it would be a change of behaviour dressed up as tidying.

Two inputs show the properties are equivalent. With displayName null, reading DisplayName gives the empty string under the present conditional, and GetStringValue gives the empty string too. Setting it to "Table1" then builds a new object holding "Table1", and through the ref parameter that object lands in the displayName field. With displayName already present, both forms keep the same object and only change its Value to "Table1".

The flag byte is the second case. The reading side tests the literals 0x01, 0x02, 0x04, 0x08 and 0x10, and the writing side sets the same five literals. They form one agreement about the stored format, yet they sit in two methods with nothing but matching numbers to connect them. I give each bit a private constant named after its property and use the constants on both sides. The values are exactly those in use now, so existing files read as before and new ones come out with the same byte.

Take 0x19 as input. At present the tests give 0x01, 0, 0, 0x08 and 0x10, so ShownTotalRow, InsertRowInsCells and Published are true while SingleCell and ForceInsertToBeVisible are false. With the constants the masks are the same numbers and so are the five results. In the other direction, ShownTotalRow and Published alone combine 0x01 and 0x10 into 0x11, which is what the comment beside the write already states.

A flags enum is the obvious alternative. It would need casts to and from byte at both ends and would add a type that only this record uses. Byte constants fit the present expressions without any cast: the compound assignment to a byte variable still compiles, and the comparison against zero keeps its form. I also leave the five separate conditions in the writer as they are, because they read plainly and folding them into one expression would hide more than it saves.

The import step has a plainer kind of repetition. It assigns InsertRowShift, then Published, then TotalsRowCreated, and then assigns InsertRowShift and TotalsRowCreated again from the same two properties. Nothing in between changes InsertRowInsCells or ShownTotalRow, so the second pair carries no new information. I keep the first assignment of each, which leaves every table property set once before the connection id and the name.

The one assumption there is that these setters do not count or toggle anything, so that storing an equal value a second time has no effect of its own. That is probably so for two boolean properties on a model object, and it is worth a quick look at the setters to confirm. If one of them did react to every assignment, the doubled statement would more likely be a defect than a design.

The cell styles are the third repetition. AssignCellStyle resolves a format index and assigns it for the header row, the insert row and the total row, and it names the element type twice for each, once in the lookup and once in the assignment. A mismatch between the two would put one element's format on another. A small method taking the element and the style name lets each pair be stated once. The order of the three elements is unchanged, and each index is still computed before it is assigned, which matters because the lookup can also set the element's apply flag.

The lookup itself returns the same DefaultCellFormatIndex in two branches, once for an empty name and once for a name that matches no style. I let an empty name yield a null cellStyle without searching, so one null check covers both. An empty StyleHeader returns the default index now and returns it afterwards, still without calling GetCellStyleByName. An unknown name such as "Missing" is still searched for, comes back null and gets the same default. In both cases AssignApplyCellStyle is not reached.

Callers should notice nothing. The export code creates this command, sets the string and boolean properties, and assigns the three style names only when the table applies a cell style to that element. Those property names, types and setters all stay, and every helper and constant I introduce is private to the class. No using directive is needed either, since everything involved is already in use here.

Tests should pin down the agreements rather than the helpers. One should set each string property to a distinct value and read all six back, which would catch a helper call given the wrong field. Another should write a record with each flag set alone, check for 0x01, 0x02, 0x04, 0x08 and 0x10 in the output, and read each one back into only its own property. A third should import a table with one known style name, one empty and one unknown, and check that only the known one sets an apply flag while the other two get the default format index.

@@ -16,6 +16,15 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	#region XlsbBeginListCommand
 	public class XlsbBeginListCommand : XlsbBeginCommand {
+		/// <summary>
+		/// Bits of the record's flag byte. ReadCore tests them and WriteCore sets them, so both
+		/// directions share one definition of the layout.
+		/// </summary>
+		const byte ShownTotalRowMask = 0x01;
+		const byte SingleCellMask = 0x02;
+		const byte ForceInsertToBeVisibleMask = 0x04;
+		const byte InsertRowInsCellsMask = 0x08;
+		const byte PublishedMask = 0x10;
 		#region Fields
 		/// <summary>
 		/// Each string field starts as an empty nullable wide string, and ReadCore replaces all six
@@ -51,61 +60,47 @@
 		/// field on first set, so the getters never dereference null.
 		/// </summary>
 		public string ProgrammaticName {
-			get { return name == null ? string.Empty : name.Value; }
-			set {
-				if (name == null)
-					name = new XLNullableWideString(value);
-				else
-					name.Value = value;
-			}
+			get { return GetStringValue(name); }
+			set { SetStringValue(ref name, value); }
 		}
 		public string DisplayName {
-			get { return displayName == null ? string.Empty : displayName.Value; }
-			set {
-				if (displayName == null)
-					displayName = new XLNullableWideString(value);
-				else
-					displayName.Value = value;
-			}
+			get { return GetStringValue(displayName); }
+			set { SetStringValue(ref displayName, value); }
 		}
 		public string Comment {
-			get { return comment == null ? string.Empty : comment.Value; }
-			set {
-				if (comment == null)
-					comment = new XLNullableWideString(value);
-				else
-					comment.Value = value;
-			}
+			get { return GetStringValue(comment); }
+			set { SetStringValue(ref comment, value); }
 		}
 		public string StyleHeader {
-			get { return styleHeader == null ? string.Empty : styleHeader.Value; }
-			set {
-				if (styleHeader == null)
-					styleHeader = new XLNullableWideString(value);
-				else
-					styleHeader.Value = value;
-			}
+			get { return GetStringValue(styleHeader); }
+			set { SetStringValue(ref styleHeader, value); }
 		}
 		public string StyleData {
-			get { return styleData == null ? string.Empty : styleData.Value; }
-			set {
-				if (styleData == null)
-					styleData = new XLNullableWideString(value);
-				else
-					styleData.Value = value;
-			}
+			get { return GetStringValue(styleData); }
+			set { SetStringValue(ref styleData, value); }
 		}
 		/// <summary>
 		/// Backed by styleAgg, the last of the six strings in both the read and the write order.
 		/// </summary>
 		public string StyleTotalRow {
-			get { return styleAgg == null ? string.Empty : styleAgg.Value; }
-			set {
-				if (styleAgg == null)
-					styleAgg = new XLNullableWideString(value);
-				else
-					styleAgg.Value = value;
-			}
+			get { return GetStringValue(styleAgg); }
+			set { SetStringValue(ref styleAgg, value); }
+		}
+		/// <summary>
+		/// Shared getter of the string properties. A null field reads as the empty string.
+		/// </summary>
+		static string GetStringValue(XLNullableWideString field) {
+			return field == null ? string.Empty : field.Value;
+		}
+		/// <summary>
+		/// Shared setter of the string properties. The field is passed by reference because a null
+		/// field is replaced by a new object, while an existing one only gets a new value.
+		/// </summary>
+		static void SetStringValue(ref XLNullableWideString field, string value) {
+			if (field == null)
+				field = new XLNullableWideString(value);
+			else
+				field.Value = value;
 		}
 		#endregion
 		#region Initialize
@@ -137,11 +132,11 @@
 			// Example: flags 0x19 sets ShownTotalRow (0x01), InsertRowInsCells (0x08) and
 			// Published (0x10), and leaves SingleCell and ForceInsertToBeVisible false.
 			byte flags = reader.ReadByte();
-			this.ShownTotalRow = (flags & 0x01) > 0;
-			this.SingleCell = (flags & 0x02) > 0;
-			this.ForceInsertToBeVisible = (flags & 0x04) > 0;
-			this.InsertRowInsCells = (flags & 0x08) > 0;
-			this.Published = (flags & 0x10) > 0;
+			this.ShownTotalRow = (flags & ShownTotalRowMask) > 0;
+			this.SingleCell = (flags & SingleCellMask) > 0;
+			this.ForceInsertToBeVisible = (flags & ForceInsertToBeVisibleMask) > 0;
+			this.InsertRowInsCells = (flags & InsertRowInsCellsMask) > 0;
+			this.Published = (flags & PublishedMask) > 0;
 			// Skips the three bytes that follow the flag byte, which WriteCore writes as zeros.
 			reader.Seek(3, SeekOrigin.Current);
 			this.HeaderRowFormatIndex = reader.ReadInt32();
@@ -199,8 +194,6 @@
 			}
 			table.InsertRowShift = InsertRowInsCells;
 			table.Published = Published;
-			table.TotalsRowCreated = ShownTotalRow;
-			table.InsertRowShift = InsertRowInsCells;
 			table.TotalsRowCreated = ShownTotalRow;
 			table.TableInfo.ConnectionId = ConnectionId;
 			table.Name = DisplayName;
@@ -250,12 +243,17 @@
 		/// TotalRow.
 		/// </summary>
 		void AssignCellStyle(XlsbContentBuilder contentBuilder) {
-			int formatIndex = GetCellFormatIndex(contentBuilder, TableStyleCellType.HeaderRow, StyleHeader);
-			contentBuilder.ActiveTable.AssignCellFormatIndex(TableStyleCellType.HeaderRow, formatIndex);
-			formatIndex = GetCellFormatIndex(contentBuilder, TableStyleCellType.InsertRow, StyleData);
-			contentBuilder.ActiveTable.AssignCellFormatIndex(TableStyleCellType.InsertRow, formatIndex);
-			formatIndex = GetCellFormatIndex(contentBuilder, TableStyleCellType.TotalRow, StyleTotalRow);
-			contentBuilder.ActiveTable.AssignCellFormatIndex(TableStyleCellType.TotalRow, formatIndex);
+			AssignElementCellStyle(contentBuilder, TableStyleCellType.HeaderRow, StyleHeader);
+			AssignElementCellStyle(contentBuilder, TableStyleCellType.InsertRow, StyleData);
+			AssignElementCellStyle(contentBuilder, TableStyleCellType.TotalRow, StyleTotalRow);
+		}
+		/// <summary>
+		/// Resolves the format index first, a step that may also set the element's
+		/// apply-cell-style flag, and then assigns the index to the same element.
+		/// </summary>
+		void AssignElementCellStyle(XlsbContentBuilder contentBuilder, TableStyleCellType elementIndex, string cellStyleName) {
+			int formatIndex = GetCellFormatIndex(contentBuilder, elementIndex, cellStyleName);
+			contentBuilder.ActiveTable.AssignCellFormatIndex(elementIndex, formatIndex);
 		}
 		/// <summary>
 		/// An empty name, or a name with no matching cell style, falls back to the default cell
@@ -264,9 +262,7 @@
 		/// </summary>
 		int GetCellFormatIndex(XlsbContentBuilder contentBuilder, TableStyleCellType elementIndex, string cellStyleName) {
 			Table currentTable = contentBuilder.ActiveTable;
-			if (string.IsNullOrEmpty(cellStyleName))
-				return currentTable.DocumentModel.StyleSheet.DefaultCellFormatIndex;
-			CellStyleBase cellStyle = currentTable.DocumentModel.StyleSheet.CellStyles.GetCellStyleByName(cellStyleName);
+			CellStyleBase cellStyle = string.IsNullOrEmpty(cellStyleName) ? null : currentTable.DocumentModel.StyleSheet.CellStyles.GetCellStyleByName(cellStyleName);
 			if (cellStyle == null)
 				return currentTable.DocumentModel.StyleSheet.DefaultCellFormatIndex;
 			AssignApplyCellStyle(currentTable, elementIndex);
@@ -304,15 +300,15 @@
 			writer.Write(HasTotalsRow ? 1 : 0);
 			byte flags = 0;
 			if (ShownTotalRow)
-				flags |= 0x01;
+				flags |= ShownTotalRowMask;
 			if (SingleCell)
-				flags |= 0x02;
+				flags |= SingleCellMask;
 			if (ForceInsertToBeVisible)
-				flags |= 0x04;
+				flags |= ForceInsertToBeVisibleMask;
 			if (InsertRowInsCells)
-				flags |= 0x08;
+				flags |= InsertRowInsCellsMask;
 			if (Published)
-				flags |= 0x10;
+				flags |= PublishedMask;
 			// Example: ShownTotalRow and Published alone give flags 0x11.
 			writer.Write(flags);
 			writer.Write(new byte[3]);
